In the model view, a model follows the mouse while it is dragged but stops dead the instant the button is released. Looking at its back takes several long drags, and the handling feels stiff. Letting go while the model is moving should leave it turning in the same direction, slowing smoothly to a stand within a second or two at the same pace on fast and slow machines. Holding still before release leaves it where it is. Pressing on the view stops it at once, as does putting a model in the view. A view left without updates for a while must not resume turning.

Today all turning happens in Update. A press inside the touch rect sets isDragging and stores the mouse position in lastX. While the button is held, every call subtracts the horizontal movement times ROTATE_SPEED from rotY and calls UpdateToView. On release, isDragging goes to false and nothing else happens. The only thing that changes the angle there is the held branch, so the model freezes in the very call in which the button comes up.

The cause is that the view knows an angle but no speed. ROTATE_SPEED is 1, so one unit of mouse travel is one degree, and seeing the back of a model costs 180 units of travel, often in several strokes. What is needed is a speed that outlives the drag, a rule for how it fades, and a clear list of the events that end it.

For the speed I do not want to use only the last movement. Mouse positions arrive unevenly, and the final call before release often has no movement at all, which would make a good throw die at random. Instead I keep a short list of samples, each a time and the angle reached, and drop those older than a tenth of a second. At release the speed is the angle difference between the oldest and newest remaining sample over their time difference.

That window also gives the right answer for a careful drag. Someone who turns the model, pauses and then lets go wants it to stay exactly there. A running average would still carry a remnant of the earlier movement, while the window forgets it completely: after more than a tenth of a second of stillness every remaining sample has the same angle, and the speed is exactly zero.

For the slowing I use exponential decay, integrated exactly over the elapsed time. Multiplying the speed by a fixed factor per call would be shorter, but then a machine with twice the frame rate would stop the model in half the time. With the exact form, two short steps give the same angle and speed as one long step of the same total, apart from rounding and the point at which the final cutoff is noticed.

The clock is Time.realtimeSinceStartup, and elapsed time is measured between calls of Update, not taken from Time.deltaTime. That matters because I have not checked whether every screen calls Update once per frame; a screen that calls it from its GUI pass would count deltaTime several times. Measured between calls, an extra call only adds the tiny slice that really passed. Real time also keeps the model turning in a screen that pauses game time.

Take a steady drag at 60 calls per second, 6 units to the right each time, 60 units in all, starting from rotY 0. Under the present lines rotY is -60 at release and stays there. Under the new ones the samples give about -360 degrees per second. With a damping of 4, the first step of a sixtieth of a second turns the model about 5.8 degrees further and leaves roughly 337 degrees per second. It comes to a stand after a little over a second, near -149.

Now take the same drag, but with the mouse held still for 0.2 seconds before release. Today rotY ends at -60. It still does, because the samples left in the window all read -60, the measured speed is 0, and Update skips the coasting step entirely. So precise positioning keeps working as it does now.

The speed is clamped to 720 degrees per second either way. Divided by the damping of 4, that means even the wildest flick adds at most half a turn after release, so the user never has to wait through a long spin. At the lower end the turn stops once it falls below 5 degrees per second, where only about a degree would have been left anyway. A click with a slight slip of the hand may drift a few degrees, which I accept.

A press inside the touch rect clears both speed and samples before the new drag begins, so the model can be caught in mid-turn. A press outside the rect leaves the turn running, since it is probably aimed at some other control. Release only starts a turn if isDragging is still set, so a second call in the same frame, which still sees the button as just released, does not measure again and wipe the speed.

SetModel with all four arguments is where a caller states the angle a model should have, so a leftover turn must not carry it away from there. It therefore ends the turn and drops the samples. If the button is still held during a swap, dragging continues on the new model as it does today, but the old angles no longer distort the speed measured later. Free passes null through SetModel, so it is covered as well.

A screen can also stop calling Update in the middle of a turn, for instance when it is closed, and call it again much later. Integrating over that gap would make the model jump in one step. If more than half a second has passed since the previous call, the turn ends at the angle already reached. A missing or destroyed model ends it too, and letting go without a model starts none.

Each coasting step sets only the rotation. UpdateToView also sets the parent and position and puts all parts on the view's layer, which is unnecessary on every call while nobody is touching the model. I move the rotation into one small method used by both, so the 180 degree offset is written once. The held branch keeps calling UpdateToView, so parts attached during a drag are still picked up. Screens that use RenderTarget draw what Show last rendered, so they need to keep calling Show while the model turns, as they already must during a drag.

Tests should pin down the end states, with mouse and clock under control: a moving release continues in the drag's direction and comes to rest, a still release changes nothing, and a flick adds no more than 180 degrees. The same throw stepped at 30 and 60 calls per second should end within a fraction of a degree. Further cases are a press inside and outside the rect during a turn, a model swap during a turn, and a gap of over half a second between calls. The damping and the two speed limits are a matter of feel and still have to be judged on a real screen.

@@ -1,15 +1,38 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows one model through its own camera, far from the scene on the UI layer. RenderBufferMode
 /// renders into RenderTarget when Show is called; ViewPortMode draws straight into the rect on
 /// screen. The model stands z beyond the base distance and y below the camera, turned by rotY,
-/// and is turned further by dragging inside the touch rect.
+/// and is turned further by dragging inside the touch rect. Let go in motion, it turns on by
+/// itself and slows down to a stand.
 /// </summary>
 public class ModelView
 {
 	private const float BASE_DISTANCE = 2.5f;
 	private const float ROTATE_SPEED = 1f;
+	// The last seconds of a drag that tell the speed the model turns on with.
+	private const float SAMPLE_TIME = 0.1f;
+	// Degrees per second: the fastest turn after a drag, and the one slow enough to end.
+	private const float MAX_TURN_SPEED = 720f;
+	private const float MIN_TURN_SPEED = 5f;
+	// Share of its speed the turn loses per second; speed / damping is the angle still to come.
+	private const float TURN_DAMPING = 4f;
+	// Seconds without an Update after which a turn is not taken up again.
+	private const float TURN_BREAK = 0.5f;
+
+	private struct TurnSample
+	{
+		public readonly float time;
+		public readonly float rotY;
+
+		public TurnSample(float time, float rotY)
+		{
+			this.time = time;
+			this.rotY = rotY;
+		}
+	}
 
 	private static int viewCount;
 
@@ -23,6 +46,9 @@
 	private float rotY;
 	private bool isDragging;
 	private float lastX;
+	private float lastTime;
+	private float turnSpeed;
+	private List<TurnSample> samples = new List<TurnSample>();
 
 	public RenderTexture RenderTarget { get; private set; }
 
@@ -64,6 +90,7 @@
 
 	/// <summary>
 	/// Puts newModel in the view and hands back the model it replaces, taken out and hidden.
+	/// A turn left over from the last drag ends.
 	/// </summary>
 	public GameObject SetModel(GameObject newModel, float z, float y, float rotY)
 	{
@@ -77,6 +104,7 @@
 		posZ = z;
 		posY = y;
 		this.rotY = rotY;
+		StopTurning();
 		if (model != null)
 		{
 			model.SetActive(true);
@@ -96,7 +124,7 @@
 		}
 		model.transform.parent = root.transform;
 		model.transform.localPosition = new Vector3(0f, -posY, BASE_DISTANCE + posZ);
-		model.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f + rotY, 0f));
+		ApplyRotation();
 		Utils.SetLayer(model, LayerMask.NameToLayer("UI"));
 	}
 
@@ -106,27 +134,104 @@
 	}
 
 	/// <summary>
-	/// Turns the model while the mouse drags from inside the touch rect.
+	/// Turns the model while the mouse drags from inside the touch rect, and lets it turn on
+	/// when the mouse is let go in motion. A new press inside the rect stops it.
 	/// </summary>
 	public void Update()
 	{
 		InputManager input = Control.inputManager;
 		Vector2 pos = input.ScaledScreenMousePosition;
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastTime;
+		lastTime = now;
 		if (input.GetMouseButtonDown(0))
 		{
 			isDragging = touchRect.Contains(pos);
 			lastX = pos.x;
+			if (isDragging)
+			{
+				StopTurning();
+				samples.Add(new TurnSample(now, rotY));
+			}
 		}
 		else if (isDragging && input.GetMouseButton(0))
 		{
 			rotY -= (pos.x - lastX) * ROTATE_SPEED;
 			lastX = pos.x;
+			samples.Add(new TurnSample(now, rotY));
+			DropOldSamples(now);
 			UpdateToView();
 		}
+		if (!isDragging && turnSpeed != 0f)
+		{
+			TurnOn(elapsed);
+		}
 		if (input.GetMouseButtonUp(0))
 		{
+			if (isDragging)
+			{
+				StartTurning(now);
+			}
 			isDragging = false;
 		}
+	}
+
+	private void ApplyRotation()
+	{
+		model.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f + rotY, 0f));
+	}
+
+	private void DropOldSamples(float now)
+	{
+		while (samples.Count > 0 && now - samples[0].time > SAMPLE_TIME)
+		{
+			samples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Takes the speed of the turn from the last moments of the drag.
+	/// </summary>
+	private void StartTurning(float now)
+	{
+		DropOldSamples(now);
+		if (model != null && samples.Count > 1)
+		{
+			TurnSample first = samples[0];
+			TurnSample last = samples[samples.Count - 1];
+			if (last.time > first.time)
+			{
+				float speed = (last.rotY - first.rotY) / (last.time - first.time);
+				turnSpeed = Mathf.Clamp(speed, -MAX_TURN_SPEED, MAX_TURN_SPEED);
+			}
+		}
+		samples.Clear();
+	}
+
+	/// <summary>
+	/// Turns the model by what the fading speed covers in the elapsed seconds.
+	/// </summary>
+	private void TurnOn(float elapsed)
+	{
+		if (model == null || elapsed > TURN_BREAK)
+		{
+			StopTurning();
+			return;
+		}
+		float left = Mathf.Exp(-TURN_DAMPING * elapsed);
+		rotY += turnSpeed * (1f - left) / TURN_DAMPING;
+		turnSpeed *= left;
+		ApplyRotation();
+		if (Mathf.Abs(turnSpeed) < MIN_TURN_SPEED)
+		{
+			StopTurning();
+		}
+	}
+
+	private void StopTurning()
+	{
+		turnSpeed = 0f;
+		samples.Clear();
 	}
 
 	public void Show()
